Assigning a new collection to a welding location's joint set misbehaves. If the collection is a filter over the location's own joints, the location ends up with no joints and every joint is cut loose. If it is another location's joint set, the move fails partway through because that set changes while it is being read. Joints that belong to both the old and the new contents are also detached and reattached for no reason. Assignment should leave exactly the given joints attached, touching only the ones that actually leave or enter, as the property's comment already promises.

Today the `Pipeline_WeldJoint` setter does one thing: it hands `value` to `this._Pipeline_WeldJoint.Assign(value)`. `EntitySet.Assign` clears the set first, which runs the detach callback for every current joint. Only then does it enumerate the source and add each item, which runs the attach callback. The comment above the property claims that detach runs only for joints that leave and attach only for joints that enter. The code does not keep that promise: every joint that stays is detached and then reattached.

That alone is noisy. Each detach raises `PropertyChanging` on this location and sets `entity.Base_WeldingLocation = null`, so the joint's own reference and key churn before being restored. The worse problems come from the order "clear, then read the source".

Take a location A with joints j1 and j2, and a caller writing `A.Pipeline_WeldJoint = A.Pipeline_WeldJoint.Where(j => j == j1)`. The `Where` is deferred. Assign clears A first, detaching j1 and j2. It then enumerates a query over a set that is now empty. A ends with no joints, and j1, which the caller meant to keep, has lost its location.

Now take A holding j1 and B holding j2 and j3, with a caller writing `A.Pipeline_WeldJoint = B.Pipeline_WeldJoint`. Assign clears A and starts enumerating B's set. Adding j2 to A runs `attach_Pipeline_WeldJoint`, which sets `j2.Base_WeldingLocation = A`. The joint's setter then calls `previousValue.Pipeline_WeldJoint.Remove(this)` on B. B's set is modified under the enumeration, which probably throws a modified-during-enumeration error and leaves A half built. The source is never in a stable state while it is being read, because reading it and moving its members are interleaved.

The cause is that the setter reads its input too late and changes the set too broadly. So the fix has two parts. Read `value` completely into a private list before the set is touched. Then apply only the difference between the current contents and that list. Joints in the set but not in the list are removed, and removal runs detach. Joints in the list but not yet in the set are added, and adding runs attach. Joints in both are not touched at all. With the first example, the snapshot is [j1], only j2 is removed, and j1 keeps its reference the whole time. With the second, the snapshot is [j2, j3], j1 is removed, and j2 and j3 are added. Their removal from B happens while we walk our own list, not B's set, so B simply ends empty.

I keep the backing set and its constructor-bound callbacks exactly as now, and keep going through `Remove` and `Add` on `_Pipeline_WeldJoint`. The existing comment about not replacing the set stays true. I considered just snapshotting and still calling `Assign` on the copy. That cures the empty-result and the enumeration failure, but it keeps the needless detach and reattach of staying joints and leaves the comment false. The diff costs a few more lines and matches the documented contract, so I take it.

Edge cases. Assigning the set to itself returns at once through a reference check, so it stays a no-op instead of being copied and replayed. A null `value` gives an empty snapshot, so every joint is removed, as `Assign(null)` clears today. Duplicates in the source are collapsed in the snapshot, which matches adding an already present joint to an entity set, where nothing happens. I do not filter nulls in the source, so `Add` rejects them as it does under `Assign` now. Removals are collected into their own list before any `Remove` call. Each removal reenters through the joint's setter into this set, so I never enumerate `_Pipeline_WeldJoint` while changing it. Enumerating the current set loads deferred joints first, which the clear inside `Assign` also did, so the loaded state afterward is the same.

Callers will notice a few things. Fewer `PropertyChanging` events are raised on the location, one per joint that actually leaves or enters rather than one per joint before and after. Joints that stay never see their `Base_WeldingLocation` briefly set to null. Filtering by assignment and moving another location's set now work instead of emptying or failing. The order in which entering joints are added follows the source order, as before. I need `System.Collections.Generic` for `List<T>`, which means adding one using directive. The property comment and the file header both get a sentence describing what assignment now does.

A test should pin down four things. It should build a location with two joints, assign a deferred filter that keeps one, and check that the kept joint is still in the set and still points at the location. It should check that the other joint points nowhere. It should move one location's set onto another and check that the source ends empty and every moved joint references the target. Finally, it should subscribe to `PropertyChanging` and check that assigning the set's current contents back raises nothing.

@@ -3,9 +3,11 @@
  * Pipeline_WeldJoint rows that reference it by WeldingLocationId. Column setters raise
  * PropertyChanging before each real change and PropertyChanged after it, and do nothing for an
  * equal value. The joint set's attach and detach callbacks assign or clear each joint's
- * Base_WeldingLocation reference as joints are added to or removed from the set.
+ * Base_WeldingLocation reference as joints are added to or removed from the set. Assigning the
+ * set reads the new joints first and then touches only the joints that leave or enter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Assign swaps the set's contents wholesale, running detach for joints that leave and
-        /// attach for joints that enter.
+        /// Assigning replaces the set's contents with the given joints, running detach only for
+        /// joints that leave and attach only for joints that enter; joints in both are left alone.
+        /// The given joints are read in full before the set changes, so they may come from a query
+        /// over this set or from another location's set.
         /// </summary>
         [Association(Name = "FK_Pipeline_Weldline_Base_WeldingLocation", Storage = "_Pipeline_WeldJoint", ThisKey = "WeldingLocationId", OtherKey = "WeldingLocationId", DeleteRule = "NO ACTION")]
         public EntitySet<Pipeline_WeldJoint> Pipeline_WeldJoint
@@ -100,9 +104,49 @@
             }
             set
             {
+                if (object.ReferenceEquals(value, this._Pipeline_WeldJoint))
+                {
+                    return;
+                }
+
+                // Read the source completely first: it may be a deferred query over this set or
+                // another location's set, and both change while joints are moved.
+                List<Pipeline_WeldJoint> incoming = new List<Pipeline_WeldJoint>();
+                if ((value != null))
+                {
+                    foreach (Pipeline_WeldJoint joint in value)
+                    {
+                        if (!incoming.Contains(joint))
+                        {
+                            incoming.Add(joint);
+                        }
+                    }
+                }
+
+                // Collect leavers before removing any, since each removal reenters this set
+                // through the joint's reference setter.
+                List<Pipeline_WeldJoint> leaving = new List<Pipeline_WeldJoint>();
+                foreach (Pipeline_WeldJoint joint in this._Pipeline_WeldJoint)
+                {
+                    if (!incoming.Contains(joint))
+                    {
+                        leaving.Add(joint);
+                    }
+                }
+
                 // The backing set is kept, not replaced, so the callbacks bound in the constructor
-                // stay attached.
-                this._Pipeline_WeldJoint.Assign(value);
+                // stay attached and run only for joints that actually leave or enter.
+                foreach (Pipeline_WeldJoint joint in leaving)
+                {
+                    this._Pipeline_WeldJoint.Remove(joint);
+                }
+                foreach (Pipeline_WeldJoint joint in incoming)
+                {
+                    if (!this._Pipeline_WeldJoint.Contains(joint))
+                    {
+                        this._Pipeline_WeldJoint.Add(joint);
+                    }
+                }
             }
         }
 
